Startup setup in CreateMauiApp is hard to follow. The method builds the application and stores its settings in one long body. The transaction settings are filled in before the pairing settings, yet stored only after them, and the one-day timing value is written out separately for each of the two timing fields. Please separate the storing of settings from the building of the app, grouped by pairing and transaction, with each group readable in one place and the timing value stated once. Callers must notice nothing: same stored values, same storing order, same returned app.

CreateMauiApp does two jobs in one body. It assembles the builder, and then, before calling Build, it stores a series of settings through ConfigurationProvider.Instance. The second job has nothing to do with the builder: none of the settings code reads the builder variable, and nothing in it feeds into Build directly. A reader who wants to know how the app is composed has to get past the settings, and one who wants the settings has to find where the builder ends.

The awkward part is the transaction object. mauiTransactionConfiguration is filled in straight after the builder chain, then the pairing objects come, and only after the pairing access token is saved does the transaction object reach SetConfiguration. The declaration suggests that transaction settings go first, while the store calls say they go last. Someone changing a transaction value has to hold both places in mind, and someone tidying up could easily move the store calls up beside the declaration and alter the order without meaning to.

That order matters at least in one spot. The existing comment says the timing configuration is read only after the transaction configuration is saved. The object read there is a TransactionConfiguration, while the one saved just before is a MauiTransactionConfiguration; the two are probably related inside the configuration library, so I treat the sequence as a requirement. I therefore want the save, the read and the timing assignments to live together in one method, where the sequence is plain and the comment sits beside what it describes.

My choice is two private static helpers, one for pairing and one for transactions, called in that order just before Build. The alternative the code suggests is a single generic helper that takes any configuration and does set followed by save. I decide against it because the generic methods on the provider may carry type constraints that such a helper would have to repeat, which still has to be checked, and because it would shorten the calls without fixing the distance between filling the transaction object and storing it. Grouping by subject fixes that distance directly.

The timing value gets the same treatment. FutureTime and ExpirationTime are each assigned 24 * 60 * 60, and nothing but the comment ties the two together. I put the expression in one private constant and assign it to both. I keep it a const rather than a static readonly field, because a constant int expression converts to the numeric property types in the same way as the expression written in place does now, so the assignments cannot start failing over a type I would otherwise have to look up.

Take the values through once. Under the present lines both fields become 86400, and under the new ones both still become 86400. The difference shows when someone wants twelve hours: changing only the FutureTime line today leaves 43200 in one field and 86400 in the other, whereas changing the constant to 12 * 60 * 60 gives 43200 in both. If the two ever need to differ, splitting the constant is then a deliberate act instead of an accident.

The store order also comes out the same. Today it is pairing address, pairing access token, transaction settings, then the timing values; with the helpers it is exactly that sequence, and Build still runs last. The one thing that moves is when the MauiTransactionConfiguration object is constructed, which now happens after the pairing settings are stored. Its initialiser only assigns constants, so this should have no effect unless its constructor does something surprising, which I consider unlikely. An exception from the provider still leaves through CreateMauiApp before the app is built, since the helpers catch nothing.

CreateMauiApp is called without arguments by the example programs and by test code for two areas, so its name, its empty parameter list and its MauiApp return type stay as they are. The helpers and the constant are private, because they only make sense as part of startup. The comment at the top of the file describes the storing as one run inside the method, so it should mention the two steps, and the comment above the timing read should point to the constant instead of repeating the number.

A test worth having calls CreateMauiApp and then asks the provider for the transaction timing configuration, expecting 86400 in both FutureTime and ExpirationTime. A second check could read back the MauiTransactionConfiguration and confirm that AllowPublicRegister is true and that ApplicationEndpointId is unchanged, which would catch a setting dropped while the block moves. Pinning the order itself would need a substitute provider, and since the code goes through a shared Instance I would leave that to review.

@@ -1,8 +1,9 @@
 /*
  * Builds the MAUI application at startup: it registers App, the toolkit and library extensions,
  * two UI languages with their text tables, fonts and a hybrid web view handler. Before building,
- * it stores the pairing, pairing-token and transaction settings through the shared configuration
- * provider, then adjusts the transaction timing values and saves them.
+ * it calls two helpers that store settings through the shared configuration provider: one for the
+ * pairing address and pairing token, then one for the transaction settings, which also adjusts the
+ * transaction timing values and saves them.
  */
 using CommunityToolkit.Maui;
 using PrirerenStd.Configuration;
@@ -13,6 +14,10 @@
 
 public static class MauiProgram
 {
+	// One day (86400), given to both timing fields of the transaction configuration so that they
+	// stay equal.
+	private const int TransactionTimeLimit = 24 * 60 * 60;
+
 	public static MauiApp CreateMauiApp()
 	{
 		var builder = MauiApp.CreateBuilder()
@@ -39,15 +44,16 @@
 				handlers.AddHandler(typeof(SelneNix.Controls.HybridWebViews.HybridWebView), typeof(SelneNix.Platforms.Handlers.HybridWebViewHandler));
 			});
 
-		var mauiTransactionConfiguration = new MauiTransactionConfiguration()
-		{
-			ApplicationEndpointId = "userApp_lorbemexConnect",
-			AllowPublicRegister = true,
-			ApplicationAuthenticationUrl = "https://auth.pool.example",
-			PreSalt = "<PRE_SALT>",
-			PostSalt = "<POST_SALT>"
-		};
+		// The pairing settings are stored first, the transaction settings after them.
+		StorePairingConfigurations();
+		StoreTransactionConfigurations();
 
+		return builder.Build();
+	}
+
+	// Stores the pairing address, then the pairing access token.
+	private static void StorePairingConfigurations()
+	{
 		var blePairingConfiguration = new BlePairingConfiguration()
 		{
 			BlePairingUrl = "https://pairing.pool.example"
@@ -62,17 +68,27 @@
 		};
 		ConfigurationProvider.Instance.SetConfiguration(pairingAccessTokenConfiguration);
 		ConfigurationProvider.Instance.SaveConfiguration<PairingAccessTokenConfiguration>();
+	}
 
+	// Stores the application's transaction settings, then the timing values that go with them.
+	private static void StoreTransactionConfigurations()
+	{
+		var mauiTransactionConfiguration = new MauiTransactionConfiguration()
+		{
+			ApplicationEndpointId = "userApp_lorbemexConnect",
+			AllowPublicRegister = true,
+			ApplicationAuthenticationUrl = "https://auth.pool.example",
+			PreSalt = "<PRE_SALT>",
+			PostSalt = "<POST_SALT>"
+		};
 		ConfigurationProvider.Instance.SetConfiguration(mauiTransactionConfiguration);
 		ConfigurationProvider.Instance.SaveConfiguration<MauiTransactionConfiguration>();
 
 		// Read only after the transaction configuration above is saved; both timing fields become
-		// 86400 (24 * 60 * 60) before saving again.
+		// TransactionTimeLimit before saving again.
 		var transactionConfiguration = ConfigurationProvider.Instance.GetConfiguration<PrirerenStd.Security.Transaction.Configuration.TransactionConfiguration>();
-		transactionConfiguration.FutureTime = 24 * 60 * 60;
-		transactionConfiguration.ExpirationTime = 24 * 60 * 60;
+		transactionConfiguration.FutureTime = TransactionTimeLimit;
+		transactionConfiguration.ExpirationTime = TransactionTimeLimit;
 		ConfigurationProvider.Instance.SaveConfiguration<PrirerenStd.Security.Transaction.Configuration.TransactionConfiguration>();
-
-		return builder.Build();
 	}
 }
